A shop card can only be filled once. Calling SetItemInfo a second time on the same object fails partway, after the new price is already stored, so a shop page has to throw its cards away to show different rows. Let SetItemInfo be called again with another table row, with the whole card then showing that row: texts, sprites, child names with the new index, and a fresh store price replacement for rows with a product ID. Free name and sprite from an earlier row must not linger when the new row leaves them empty. The first filling should look as it does today.

SetItemInfo finds its child widgets by name and, near its end, renames two of them. ShopItemLabel becomes "SPItem" plus the index plus "Name", and the ShopPriceLabel under PriceGroup becomes "SPItem" plus the index plus "Price". The comment above the renames already admits the consequence: a second call on the same object no longer finds those children by their original names.

The failure is worse than a plain refusal. Take a card filled with index 2 and price "30", then filled again with index 5 and price "45". By the time the code reaches the ShopItemLabel lookup, itemPrice already holds 45 and itemCardName holds the new name. The lookup returns null, GetComponent on it throws, and the card goes on displaying the old name and 30. ShopManage passes itemPrice to its isEnoughGem check, so the number on the card and the number used for buying disagree.

The cause is narrow: two children lose the names they are searched by. The smallest reliable cure is to hold on to those two transforms from the first filling, when the original names still apply, and to use the held references for every later read, write and rename. With the same two rows, the second call then sets the name label, writes 45 into the price label, and names the children SPItem5Price and SPItem5Name.

I could search by the previous index instead, building the old name from the stored index before overwriting it. That works only while nobody else touches the names, and it needs a special case for the first filling. Dropping the renames is not an option either, because other code probably finds the labels by those indexed names. Keeping the references leaves the naming scheme alone and makes it follow the latest row.

The lookup belongs in SetItemInfo, not in Awake. NewMenuShop attaches this component with AddComponent, so nothing can be wired up in the inspector for such a card, and Awake is delayed when the object is inactive at that moment. Looking the two children up when the label reference is still null covers both situations. The remaining widgets keep their names, so their lookups by path can stay as they are; holding them too would widen the change without serving it.

The price group needs little beyond the held reference. Both branches already set the active state of the currency label, the price label and the currency sprite explicitly, so moving from an in-game price to a store price, or back, turns the right parts on and off. Only the lines that address ShopPriceLabel by its original path have to go through the reference.

The store price is the second thing that happens only once. Update guards its work with changeInfo, which is set on the first frame that has SKU details, whether or not a match was found. On a card refilled after that frame the flag is already set. Suppose the new row has currency text "$" and cash label "4.99": the else branch writes "$4.99" into the currency label, and the store's own price text never replaces it, even though the details are at hand.

So the branch that writes the table's price text should also clear changeInfo. That is the exact moment when the label goes back to its provisional text, which makes the two statements belong together. The next Update with SKU details available then does its work again for the new product ID. If the details have not arrived yet, the flag is still clear and clearing it changes nothing. Rows without a product ID do not need this, since their currency label is hidden.

This has one visible effect on a first filling as well. If Update has already run with SKU details present before SetItemInfo is called, the flag is set while the card has no product, and today the store price is skipped for good. Afterwards it is applied on a following frame. I regard that as part of the same promise, one replacement per filling, and the header comment and the comment in Update should both say so.

The free name and free sprite are the third trap. An empty cell currently skips the assignment, which is harmless on a new card but would leave an earlier row's free text on a reused one. Clearing to an empty string is wrong too, because the card may come with its own text or sprite, and the first filling keeps that today. The right result is to put back whatever the card had before a row first replaced it.

For that I remember the public field and the widget's value separately, since the two need not agree on a fresh card. They are captured just before the first replacement, and a flag records that a replacement is in place. A row with "Bonus" followed by an empty cell now restores the earlier label text, where skipping alone would leave "Bonus". Two filled rows in succession do not capture again, so the card's own value is not overwritten by the first row's. The free children are still looked up only when there is something to write, so a card without them keeps working with empty cells.

Some limits remain. A price cell that is not a number still makes int.Parse throw before the name label is touched, so a bad row still interrupts a refill. A card object copied after it has been filled gets a component without the held references, and its children already carry the new names, so it cannot be refilled; neither can a card that receives a second component. Both fail at the same lookup as now, and I leave them outside this request.

A test should fill one card twice with different indices and check both label texts, both child names and itemPrice after the second call. It should go from an in-game row to a store row and back, checking which parts are active. With SKU details present, it should confirm that the second product's store price appears after an Update. Finally, it should run a filled free cell, another filled one and then an empty one, for name and sprite alike, and expect the card's own values to return.

@@ -1,9 +1,9 @@
 /*
  * Displays one shop product card. SetItemInfo fills fields and child widgets from one table row,
  * showing an in-game price with a currency sprite or a store price text depending on whether the
- * row has a product ID. Update later replaces that store price text once, using the Google Play
- * SKU details when they arrive. BuyThisItem hands the card to ShopManage unless the page is being
- * dragged.
+ * row has a product ID. SetItemInfo may be called again to show another row on the same card.
+ * After each filling Update replaces the store price text once, using the Google Play SKU details
+ * when they arrive. BuyThisItem hands the card to ShopManage unless the page is being dragged.
  */
 using UnityEngine;
 using System;
@@ -28,6 +28,20 @@
 	
 	private int index;
 	
+	// SetItemInfo renames these two children, so they are kept from the first filling on, when
+	// they can still be found by their original names.
+	private Transform itemLabel;
+	private Transform shopPriceLabel;
+	
+	// What the card held before a row replaced its free fields. It is put back when a later row
+	// leaves those cells empty.
+	private bool cardNameFreeReplaced = false;
+	private string defaultCardNameFree = string.Empty;
+	private string defaultLabelTextFree = string.Empty;
+	private bool spriteNameFreeReplaced = false;
+	private string defaultSpriteNameFree = string.Empty;
+	private string defaultIconSpriteFree = string.Empty;
+	
 	public void SetItemInfo(int _index, string _productID, string _itemValue, string _itemValueFree, string _itemPrice, string _itemCardName, string _currencyLabel, string _specialPriceLabel, string _itemSpriteName, string _itemName, string _itemProfile, string _cashPriceLabel, string _itemCardNameFree, string _itemSpriteNameFree)
 	{
 		index = _index;
@@ -38,7 +52,13 @@
 		itemPrice = int.Parse(_itemPrice);
 		itemCardName = _itemCardName;
 		
-		transform.FindChild("ShopItemLabel").GetComponent<UILabel>().text = itemCardName;
+		// Only the first filling can find these two by name.
+		if(itemLabel == null)
+		{
+			itemLabel = transform.FindChild("ShopItemLabel");
+			shopPriceLabel = transform.FindChild("PriceGroup/ShopPriceLabel");
+		}
+		itemLabel.GetComponent<UILabel>().text = itemCardName;
 		
 		currencyLabel = _currencyLabel;
 		// An empty product ID means the item costs in-game currency, whose sprite name is the
@@ -46,8 +66,8 @@
 		if(string.IsNullOrEmpty(productID))
 		{
 			transform.FindChild("PriceGroup/CurrencyLabel").gameObject.SetActive(false);
-			transform.FindChild("PriceGroup/ShopPriceLabel").gameObject.SetActive(true);
-			transform.FindChild("PriceGroup/ShopPriceLabel").GetComponent<UILabel>().text = itemPrice.ToString();
+			shopPriceLabel.gameObject.SetActive(true);
+			shopPriceLabel.GetComponent<UILabel>().text = itemPrice.ToString();
 			transform.FindChild("PriceGroup/CurrencySprite").gameObject.SetActive(true);
 			transform.FindChild("PriceGroup/CurrencySprite").GetComponent<UISprite>().spriteName = currencyLabel;
 		}
@@ -55,7 +75,10 @@
 		{
 			transform.FindChild("PriceGroup/CurrencyLabel").gameObject.SetActive(true);
 			transform.FindChild("PriceGroup/CurrencyLabel").GetComponent<UILabel>().text = currencyLabel + _cashPriceLabel;
-			transform.FindChild("PriceGroup/ShopPriceLabel").gameObject.SetActive(false);
+			// The label shows the table's price text again, so Update has to look up the store
+			// price for this product.
+			changeInfo = false;
+			shopPriceLabel.gameObject.SetActive(false);
 			transform.FindChild("PriceGroup/CurrencySprite").gameObject.SetActive(false);
 		}
 		
@@ -70,22 +93,49 @@
 		itemName = _itemName;
 		itemProfile = _itemProfile;
 		
-		// These two children are renamed after all lookups, so a second call on the same object
-		// would no longer find them by their original names.
-		transform.FindChild("PriceGroup/ShopPriceLabel").name = "SPItem" + index + "Price";
-		transform.FindChild("ShopItemLabel").name = "SPItem" + index + "Name";
+		// Both names carry the index of the latest row. After this the two children can only be
+		// reached through the kept references or their new names.
+		shopPriceLabel.name = "SPItem" + index + "Price";
+		itemLabel.name = "SPItem" + index + "Name";
 		
-		// The free fields keep their previous values when the row's cells are empty.
+		// An empty cell leaves the free fields as the card came. If an earlier row replaced them,
+		// the card's own values are put back.
 		if(!string.IsNullOrEmpty(_itemCardNameFree))
 		{
+			UILabel freeLabel = transform.FindChild("ShopItemLabel_Free").GetComponent<UILabel>();
+			if(!cardNameFreeReplaced)
+			{
+				defaultCardNameFree = itemCardNameFree;
+				defaultLabelTextFree = freeLabel.text;
+				cardNameFreeReplaced = true;
+			}
 			itemCardNameFree = _itemCardNameFree;
-			transform.FindChild("ShopItemLabel_Free").GetComponent<UILabel>().text = itemCardNameFree;
+			freeLabel.text = itemCardNameFree;
+		}
+		else if(cardNameFreeReplaced)
+		{
+			itemCardNameFree = defaultCardNameFree;
+			transform.FindChild("ShopItemLabel_Free").GetComponent<UILabel>().text = defaultLabelTextFree;
+			cardNameFreeReplaced = false;
 		}
 			
 		if(!string.IsNullOrEmpty(_itemSpriteNameFree))
 		{
+			UISprite freeIcon = transform.FindChild("ShopItemIcon_Free").GetComponent<UISprite>();
+			if(!spriteNameFreeReplaced)
+			{
+				defaultSpriteNameFree = itemSpriteNameFree;
+				defaultIconSpriteFree = freeIcon.spriteName;
+				spriteNameFreeReplaced = true;
+			}
 			itemSpriteNameFree = _itemSpriteNameFree;
-			transform.FindChild("ShopItemIcon_Free").GetComponent<UISprite>().spriteName = itemSpriteNameFree;
+			freeIcon.spriteName = itemSpriteNameFree;
+		}
+		else if(spriteNameFreeReplaced)
+		{
+			itemSpriteNameFree = defaultSpriteNameFree;
+			transform.FindChild("ShopItemIcon_Free").GetComponent<UISprite>().spriteName = defaultIconSpriteFree;
+			spriteNameFreeReplaced = false;
 		}
 	}
 	
@@ -93,8 +143,8 @@
 	
 	void Update()
 	{
-		// Runs once: changeInfo is set on the first frame that has SKU details, whether or not a
-		// match was found.
+		// Runs once per filling: changeInfo is set on the first frame that has SKU details, whether
+		// or not a match was found, and SetItemInfo clears it for a row with a product ID.
 		if(GoogleIABEventListener.Instance.SkuDetail != null && !changeInfo)
 		{
 			if(!string.IsNullOrEmpty(productID))
